Copying an activity's times and function settings into another activity only works when the destination has a matching shape, but nothing lets a caller find that out first. If the destination has too few time sets, lacks function settings, has the wrong kind of them or holds too few mobilization times, the copy fails partway and leaves it half overwritten. Callers should be able to ask beforehand whether the destination fits and, if not, why. A copy into such a destination should be refused with an argument exception stating the reason, before anything changes. Lengths of individual distribution values are out of scope.

CopyProperties has a precondition that exists only as prose. Its summary says dest must have at least as many ActivityTimes entries as the source, and a comment further down says dest.Function must exist whenever this Function does. Nothing in the method tests either statement, and a caller has no member to ask. The only way to learn that two activities do not fit is to try the copy and see it fail.

The failure is worse than a plain refusal because of where it happens. The loop starts writing DistributionType and ValueBasis into dest.ActivityTimes[l] at once, and only runs into a missing entry when l reaches it. The function settings come after all the time sets, so a mismatch there surfaces when the times have already been pushed across. The destination is then neither what it was nor what the user wanted.

A concrete case: the source has three time sets and the destination has one. A loader activity really does carry three, for loading and two kinds of dumping, while other activities carry a single one. Today l = 0 succeeds and overwrites the destination's only set, then l = 1 indexes past the end and throws ArgumentOutOfRangeException. With the new behaviour the check finds the shortage at l = 1 before any write, and the copy throws ArgumentException saying that 3 time sets are needed and the destination has 1. The destination keeps its old values.

The second case concerns functions. Suppose both sides have one time set and a Function, the destination is a Drilling activity, but the source's Function is not a FunctionInfoDrilling. Today the times, ActivityTimeType and MobilizationTimes are all copied, and then the cast in front of DrillLength throws InvalidCastException. Under the new code the answer is DifferentFunctionKind and nothing is touched.

So I want the rule for a fitting destination in one place, as code, and I want both the caller and the copy to use it. GetCopyObstacle takes the destination and returns an enum value, with None meaning that the copy can go ahead. CopyProperties calls it first and throws if the answer is anything else. Sharing the method means the question and the copy cannot drift apart.

I return an enum rather than a bool because the reasons differ in what a user can do about them, and rather than a text because captions in this program come from resources, at least for activity names. An enum value can be mapped to a localized caption by whoever shows it. The English sentence built in DescribeCopyObstacle is only for the exception message, so it stays private.

The alternative the code suggests is to be lenient: copy as many sets as both sides have and skip the function when the destination lacks one. I decide against it. A silent partial copy of loading times into an activity that also needs dumping times would look like success. Undoing a half-finished copy is the other option, but that needs a snapshot of the distributions and the function, which is far heavier than looking before writing.

The check must not refuse anything that works today, so I derive each condition from the statement that would otherwise fail. A destination with more time sets than the source is accepted, because only the source's count matters. A destination with a Function while the source has none is accepted, since the function block is skipped in that case. A Drilling source copied into a destination of another type is accepted too, and simply leaves DrillLength alone as it does now.

Missing lists need the same care. The program treats ActivityTimes as possibly null elsewhere, so a destination without the list counts as having too few sets. I test it inside the loop, which means a source with zero sets never looks at the destination's list, just as the present loop does not. A null entry on either side gets its own value, MissingTimeSet, because the first assignment of that round dereferences both entries and would fail anyway. A source whose own ActivityTimes is null still throws a NullReferenceException, from the check instead of the loop; I leave that alone.

For mobilization times the copy uses the source array's length, so the destination must be at least as long; longer is fine. With 3 values in the source and 2 in the destination, the present code has already set ActivityTimeType when Array.Copy throws. The new answer is TooFewMobilizationTimes. I test the function kind before this length, because a wrong kind is the more useful thing to report when both are wrong.

There is one limit I accept knowingly. A matching distribution also needs a ValueList at least as long as the source's, and that can still fail in the middle of a copy. The copy writes the destination's type and basis before it overwrites the values, and whether those writes influence the distributions has to be checked in DistributionInfoList first. Testing lengths before the writes might refuse a copy that succeeds today, so I state the gap in the comments and keep it out of the answer.

What callers notice is the exception. A missing function gives a NullReferenceException today and a wrong function kind an InvalidCastException; both become ArgumentException. Too few time sets gives ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type still catches it, though one for the derived type does not. It still has to be checked whether any caller catches these specifically, but probably none does, since they signal a programming mistake. A copy between fitting activities runs through the same statements in the same order as before.

The comments have to follow. The summary of CopyProperties should point at GetCopyObstacle and name the exception instead of leaving the count rule to the reader. The remark above the function block should say that the check has already settled what dest.Function must provide, and the rule about DrillLength reads better right beside the condition it explains. The overview at the top of the file gets a mention of the new question as well.

Tests should pin down both halves. For each obstacle, GetCopyObstacle returns the expected value, CopyProperties throws ArgumentException, and the destination's types, bases and function settings equal what they were before the call; the case of three sets into one matters most, because that is where the first set is lost today. On the accepting side, a destination with extra time sets, a destination with a Function the source lacks, and a Drilling source into a destination of another type should all return None and copy as they do now.

@@ -4,7 +4,8 @@
  * version number, and it can still read an older layout that used full field names.
  * ActivityTypeInfoForPresentation holds the same identity plus a category, one or more
  * DistributionInfoList time sets and an optional FunctionInfo. Its CopyProperties pushes those
- * times and function settings into a second instance of matching shape.
+ * times and function settings into a second instance of matching shape, and its GetCopyObstacle
+ * tells beforehand whether that instance fits and, if not, why.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,6 +113,26 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Reasons why the times and function settings of one ActivityTypeInfoForPresentation do not
+    /// fit into another one.
+    /// </summary>
+    public enum ActivityCopyObstacleEnum
+    {
+        /// <summary>The destination fits.</summary>
+        None,
+        /// <summary>The destination has fewer time sets than the source.</summary>
+        TooFewTimeSets,
+        /// <summary>A time set to be copied is null in the source or in the destination.</summary>
+        MissingTimeSet,
+        /// <summary>The source has a Function, the destination has none.</summary>
+        MissingFunction,
+        /// <summary>The destination is a Drilling activity, but not both functions are drilling functions.</summary>
+        DifferentFunctionKind,
+        /// <summary>The destination function holds fewer mobilization times than the source function.</summary>
+        TooFewMobilizationTimes
     }
 
     /// <summary>
@@ -187,13 +208,72 @@
 
 
         /// <summary>
-        /// dest must have at least as many ActivityTimes entries as this object, because both lists
-        /// are indexed by the same l. For each entry the distribution type and value basis are
+        /// Tells whether CopyProperties accepts dest, without changing anything. Returns None when
+        /// dest fits, otherwise the first obstacle found. Extra time sets or an extra Function in
+        /// dest are no obstacle. The lengths of the single ValueLists are not examined.
+        /// </summary>
+        public ActivityCopyObstacleEnum GetCopyObstacle(ActivityTypeInfoForPresentation dest)
+        {
+            for (int l = 0; l < ActivityTimes.Count; l++)
+            {
+                if (dest.ActivityTimes == null || l >= dest.ActivityTimes.Count)
+                    return ActivityCopyObstacleEnum.TooFewTimeSets;
+                if (ActivityTimes[l] == null || dest.ActivityTimes[l] == null)
+                    return ActivityCopyObstacleEnum.MissingTimeSet;
+            }
+
+            // Without a Function only the time sets are copied.
+            if (Function == null)
+                return ActivityCopyObstacleEnum.None;
+
+            if (dest.Function == null)
+                return ActivityCopyObstacleEnum.MissingFunction;
+            // Only a Drilling destination takes over DrillLength, so only then the kind matters.
+            if (dest.ActivityType == ActivityTypeEnum.Drilling
+                && !(Function is FunctionInfoDrilling && dest.Function is FunctionInfoDrilling))
+                return ActivityCopyObstacleEnum.DifferentFunctionKind;
+            if (dest.Function.MobilizationTimes.Length < Function.MobilizationTimes.Length)
+                return ActivityCopyObstacleEnum.TooFewMobilizationTimes;
+
+            return ActivityCopyObstacleEnum.None;
+        }
+
+        /// <summary>
+        /// Explains an obstacle found by GetCopyObstacle for the same dest, for exception messages.
+        /// </summary>
+        private string DescribeCopyObstacle(ActivityCopyObstacleEnum obstacle, ActivityTypeInfoForPresentation dest)
+        {
+            switch (obstacle)
+            {
+                case ActivityCopyObstacleEnum.TooFewTimeSets:
+                    return string.Format("{0} time sets are needed, the destination has {1}.",
+                        ActivityTimes.Count, (dest.ActivityTimes == null) ? 0 : dest.ActivityTimes.Count);
+                case ActivityCopyObstacleEnum.MissingTimeSet:
+                    return "A time set is missing in the source or in the destination.";
+                case ActivityCopyObstacleEnum.MissingFunction:
+                    return "The destination has no function settings.";
+                case ActivityCopyObstacleEnum.DifferentFunctionKind:
+                    return "A drilling activity needs drilling function settings on both sides.";
+                case ActivityCopyObstacleEnum.TooFewMobilizationTimes:
+                    return string.Format("{0} mobilization times are needed, the destination has {1}.",
+                        Function.MobilizationTimes.Length, dest.Function.MobilizationTimes.Length);
+                default:
+                    return obstacle.ToString();
+            }
+        }
+
+        /// <summary>
+        /// When GetCopyObstacle reports an obstacle for dest, an ArgumentException is thrown before
+        /// anything in dest is changed. For each entry the distribution type and value basis are
         /// copied, then the distributions are merged: matching ones get their values overwritten in
         /// place and unmatched ones are appended as clones.
         /// </summary>
         public void CopyProperties(ActivityTypeInfoForPresentation dest)
         {
+
+            ActivityCopyObstacleEnum obstacle = GetCopyObstacle(dest);
+            if (obstacle != ActivityCopyObstacleEnum.None)
+                throw new ArgumentException(DescribeCopyObstacle(obstacle, dest), "dest");
 
             for (int l = 0; l < ActivityTimes.Count; l++)
             {
@@ -226,7 +306,8 @@
                         {
                             // Copies as many values as the source array holds into the existing
                             // destination array, so the destination ValueList must be at least
-                            // that long.
+                            // that long. GetCopyObstacle does not cover this, since the type and
+                            // basis of dest are written before its values are.
                             Array.Copy(list1[j].ValueList, destInfo.ValueList, list1[j].ValueList.Length);
                         }
                         else
@@ -237,13 +318,13 @@
                     }
                 }
             }
-            // dest.Function must exist whenever this Function does. DrillLength is copied only
-            // when dest is a Drilling activity, and then both functions are cast to
-            // FunctionInfoDrilling.
+            // GetCopyObstacle has already made sure that dest.Function exists, is of the needed
+            // kind and has room for all mobilization times.
             if (Function != null)
             {
                 dest.Function.ActivityTimeType = Function.ActivityTimeType;
                 Array.Copy(Function.MobilizationTimes, dest.Function.MobilizationTimes, Function.MobilizationTimes.Length);
+                // DrillLength is copied only when dest is a Drilling activity.
                 if (dest.ActivityType == ActivityTypeEnum.Drilling)
                     ((FunctionInfoDrilling)dest.Function).DrillLength = ((FunctionInfoDrilling)Function).DrillLength;
             }
